A user's IsAP and IsLEM flags are computed from Mode, but listeners get an unreliable picture of them. Editing the Mode collection directly announces nothing, while assigning Mode announces it twice and reports both flags even when neither moved. Clearing a flag fails if its value is in Mode more than once, and cloning a user sends events to the original's listeners.

Listeners should hear once about each real change, however it is made, and nothing otherwise. Clones should start with no listeners. A user whose Mode is null should read as having neither flag and accept either.

The two flags hold no state of their own. IsAP is true when Mode contains the Saisi value and IsLEM is true when it contains the LEM value, so anything that alters the content of Mode can alter a flag. The present code only announces that from three places: the Mode setter and the two flag setters. Mode is a public ObservableCollection, so there is a fourth route, calling Add, Remove or Clear on it, and nothing in the item listens for that.

Take an item with an empty Mode and a listener on PropertyChanged. Calling Mode.Add with the LEM value makes IsLEM read true, yet the listener receives nothing, so a bound check box keeps its old state until something else happens to refresh it. That silence is the main gap. The collection already publishes its own changes, so the item only has to follow them.

The Mode setter has the opposite fault. Its inner block raises Mode when the reference differs, then the lines after it raise Mode again along with IsAP and IsLEM, whatever was assigned. Giving a fresh item a new collection holding only LEM produces Mode, Mode, IsAP, IsLEM: four events for two facts. Assigning the collection already held still produces Mode, IsAP and IsLEM. The comment justifies this by saying the flags are computed from the collection, which makes sense only while content changes go unseen.

Once the item follows the content, that justification disappears. The setter can return early on the same reference, move its subscription from the old collection to the new one, raise Mode once, and then report only the flags whose value differs from the last one reported. The example above becomes Mode, IsLEM. Detaching from the old collection matters as much as attaching to the new one, or a discarded collection would go on triggering events on an item that no longer uses it.

Knowing whether a flag moved requires remembering the last value. I could derive it from the arguments of the collection event, but a Reset after Clear does not say what was removed, and duplicates mean that one removal does not always turn a flag off. Keeping two private booleans and comparing them with the computed flags handles every kind of change the same way. I store the new values before raising anything, so a listener that changes a mode from inside the notification meets a consistent state.

Duplicates are also where the flag setters go wrong. They never create one, but a collection assigned from outside may carry one, and Remove takes out only the first occurrence. With Mode holding Saisi twice, setting IsAP to false leaves one Saisi behind and IsAP still reads true after the assignment. Removing every occurrence gives an empty Mode and a false flag. I leave Mode itself otherwise as the caller supplied it, without deduplicating on assignment, since its order and content travel as data.

The simplest design would let the flag setters mutate the collection and leave all announcing to the collection handler. I reject that because of reentrancy. ObservableCollection throws an InvalidOperationException when it is modified during its own CollectionChanged event and has more than one subscriber. Today the flag setters raise their events after Add or Remove has returned, so a listener reacting to IsAP by setting IsLEM is safe. Raising from inside the collection event would break that listener as soon as a bound control also watches the collection.

So while a flag setter is at work, the handler stays quiet, and the setter announces the result once the collection is settled. A private boolean marks that period and is reset in a finally block, so an exception from the collection cannot leave the item mute. This also collapses the removal of several duplicates into a single announcement. The order remains the flag first and then Mode, as the flag setters have it now. Setting a flag to the value it already has returns before touching anything and raises nothing, which is a deliberate change from the present behaviour.

For direct edits the notification does come from inside the collection event, because there is no later moment for the item to use. A listener that responds to such an edit by modifying the same Mode can meet the reentrancy guard. That path announces nothing today, so no existing listener depends on it, and I accept the limit.

A null Mode needs a decision. The setter accepts null and Clone allows for it, but both flag getters call Contains straight on the property and would throw. As the new setter reads the flags itself to compare them, assigning null would start to throw even without a listener. Treating a null Mode as containing nothing avoids that. Turning a flag on for such an item creates a collection with that one value through the Mode setter, and turning it off has nothing to do.

Clone deserves care for two reasons. MemberwiseClone copies the PropertyChanged delegate, so the assignment of the copied collection is heard by the original's listeners with the clone as sender, and so is every later change that the clone announces. Clearing the delegate on the clone first ends both. The access view model keeps these users in an ObservableCollectionAndProperties, which probably subscribes to each item it receives, so a clone placed there should be heard through that subscription. Whether any caller counts on the inherited listeners still has to be checked.

The second reason is the new subscription. The copied object first shares the original's collection, but the handler attached there targets the original. When the clone receives its own collection, its attempt to detach from the shared one matches no handler, so the original keeps listening and the clone listens only to its copy. The marker for a flag update in progress is copied too, so I reset it; otherwise a clone taken during an update would not report direct edits until one of its own flag setters had edited its Mode.

The data contract must not move. Mode, IsAP and IsLEM keep their DataMember attributes, and the new fields carry none, so they are never written. The serializer creates instances without running constructors or field initialisers, which means the subscription made in the constructor does not exist on a deserialized item. The Mode setter attaches to whatever collection it is given, so an item that receives its Mode that way follows it just the same. The constructor is still needed for the initial empty collection, which never passes through the setter.

Tests should record property names in order. Adding LEM directly to an empty Mode should give IsLEM then Mode, and Clear should give the same again. Reassigning the same collection should give nothing, and editing a collection that has been replaced should give nothing either. Clearing IsAP on a doubled Saisi should leave neither occurrence and announce once. A listener that sets IsLEM in response to IsAP, with a second subscriber on the collection, should not throw. Finally, edits on a clone should leave both the original's modes and its listeners untouched, while direct edits on the original should still be reported.

@@ -2,10 +2,12 @@
  * Provides editable, observable versions of a user and of a day flag. UtilisateurItemData
  * overrides UtilisateurBdd's members so they raise PropertyChanged on change. IsAP and IsLEM are
  * views over the Mode collection: reading one tests whether a mode value is present, and setting
- * one adds or removes that value and notifies both the flag and Mode.
+ * one adds or removes that value. Whether Mode is changed through a flag, by assigning it or by
+ * editing the collection directly, Mode is notified along with the flags whose value changed.
  */
 using System.Linq;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 
@@ -17,6 +19,13 @@
 		private int _UniteOeuvre;
 		private bool _Actif;
 
+		// Values of IsAP and IsLEM as last notified, used to raise each flag only when it changes.
+		private bool _lastIsAP;
+		private bool _lastIsLEM;
+
+		// True while a flag setter edits Mode; the setter notifies once the edit is finished.
+		private bool _modeUpdating;
+
 		[DataMember]
 		public override int UniteOeuvre
 		{
@@ -34,25 +43,29 @@
 
 		/// <summary>
 		/// Starts as an empty collection so IsAP and IsLEM can read and edit it before any Mode is
-		/// assigned.
+		/// assigned. The constructor starts following its content, and the Mode setter does the same
+		/// for any collection assigned later.
 		/// </summary>
 		private ObservableCollection<int> _mode = new ObservableCollection<int>();
 		[DataMember]
 		public override ObservableCollection<int> Mode
 		{
 			get { return this._mode; }
-			// Mode, IsAP and IsLEM are raised even when the same collection is assigned, since
-			// both flags are computed from it.
-			set
-			{
-				if (_mode != value)
-				{
-					this._mode = value;
-					OnPropertyChanged("Mode");
-				}
+			// Assigning the collection already held raises nothing, since its content is followed
+			// as it changes.
+			set
+			{
+				if (_mode == value)
+					return;
+
+				if (_mode != null)
+					_mode.CollectionChanged -= OnModeCollectionChanged;
+				this._mode = value;
+				if (_mode != null)
+					_mode.CollectionChanged += OnModeCollectionChanged;
+
 				OnPropertyChanged("Mode");
-				OnPropertyChanged("IsAP");
-				OnPropertyChanged("IsLEM");
+				NotifyChangedFlags();
 			}
 		}
 
@@ -75,54 +88,123 @@
 		{
 			get
 			{
-				return this.Mode.Contains((int)Constants.ModeSuiviProduction.Saisi);
-			}
-			// Adds the Saisi value only if it is absent and removes it only if it is present, so
-			// this setter never creates a duplicate; for example, Mode {LEM} with IsAP set to true
-			// becomes {LEM, Saisi}. Events are raised even when nothing changed.
-			set
-			{
-				if (value && !Mode.Contains((int)Constants.ModeSuiviProduction.Saisi))
-					this.Mode.Add((int)Constants.ModeSuiviProduction.Saisi);
-				else if (!value && Mode.Contains((int)Constants.ModeSuiviProduction.Saisi))
-					this.Mode.Remove((int)Constants.ModeSuiviProduction.Saisi);
+				return HasModeValue((int)Constants.ModeSuiviProduction.Saisi);
+			}
+			// For example, Mode {LEM} with IsAP set to true becomes {LEM, Saisi}.
+			set
+			{
+				SetModeValue((int)Constants.ModeSuiviProduction.Saisi, value);
+			}
+		}
+
+		[DataMember]
+		public bool IsLEM
+		{
+			get
+			{
+				return HasModeValue((int)Constants.ModeSuiviProduction.LEM);
+			}
+			// Same add-or-remove rule as IsAP, applied to the LEM value.
+			set
+			{
+				SetModeValue((int)Constants.ModeSuiviProduction.LEM, value);
+			}
+		}
+
+		/// <summary>
+		/// Tests whether a mode value is present; a null Mode contains none.
+		/// </summary>
+		private bool HasModeValue(int modeValue)
+		{
+			return this.Mode != null && this.Mode.Contains(modeValue);
+		}
+
+		/// <summary>
+		/// Adds the value if it is absent, or removes every occurrence of it, and does nothing when
+		/// Mode is already in the requested state. Events are raised after the collection has
+		/// finished changing, so that a listener may set the other flag in response.
+		/// </summary>
+		private void SetModeValue(int modeValue, bool present)
+		{
+			if (HasModeValue(modeValue) == present)
+				return;
+
+			if (this.Mode == null)
+			{
+				this.Mode = new ObservableCollection<int> { modeValue };
+				return;
+			}
+
+			_modeUpdating = true;
+			try
+			{
+				if (present)
+				{
+					this.Mode.Add(modeValue);
+				}
+				else
+				{
+					while (HasModeValue(modeValue))
+						this.Mode.Remove(modeValue);
+				}
+			}
+			finally
+			{
+				_modeUpdating = false;
+			}
+			NotifyModeContentChanged();
+		}
+
+		/// <summary>
+		/// Reports edits made directly on the Mode collection.
+		/// </summary>
+		private void OnModeCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			if (!_modeUpdating)
+				NotifyModeContentChanged();
+		}
+
+		private void NotifyModeContentChanged()
+		{
+			NotifyChangedFlags();
+			OnPropertyChanged("Mode");
+		}
+
+		/// <summary>
+		/// Raises IsAP and IsLEM only if their value differs from the one last notified. The new
+		/// values are stored first, because a listener may change Mode again.
+		/// </summary>
+		private void NotifyChangedFlags()
+		{
+			bool isAPChanged = _lastIsAP != IsAP;
+			bool isLEMChanged = _lastIsLEM != IsLEM;
+			_lastIsAP = IsAP;
+			_lastIsLEM = IsLEM;
+
+			if (isAPChanged)
 				OnPropertyChanged("IsAP");
-				OnPropertyChanged("Mode");
-			}
-		}
-
-		[DataMember]
-		public bool IsLEM
-		{
-			get
-			{
-				return this.Mode.Contains((int)Constants.ModeSuiviProduction.LEM);
-			}
-			// Same add-or-remove rule as IsAP, applied to the LEM value.
-			set
-			{
-				if (value && !Mode.Contains((int)Constants.ModeSuiviProduction.LEM))
-					this.Mode.Add((int)Constants.ModeSuiviProduction.LEM);
-				else if (!value && Mode.Contains((int)Constants.ModeSuiviProduction.LEM))
-					this.Mode.Remove((int)Constants.ModeSuiviProduction.LEM);
+			if (isLEMChanged)
 				OnPropertyChanged("IsLEM");
-				OnPropertyChanged("Mode");
-			}
 		}
 
 		public UtilisateurItemData()
 		{
+			_mode.CollectionChanged += OnModeCollectionChanged;
 		}
 
 
 		/// <summary>
 		/// Replaces the shared Mode with a copy so that mode edits on the clone leave the original
-		/// alone. That assignment raises events through the copied PropertyChanged delegate, so the
-		/// original's subscribers see them with the clone as sender.
+		/// alone. The clone starts without subscribers: those of the original are not notified of
+		/// its changes.
 		/// </summary>
 		public new UtilisateurItemData Clone()
 		{
 			var r = (UtilisateurItemData)this.MemberwiseClone();
+			r.PropertyChanged = null;
+			r._modeUpdating = false;
+			// The Mode setter makes the clone follow its own copy; the original still follows its
+			// collection, since the handler attached there targets the original.
 			if (this.Mode != null)
 				r.Mode = new ObservableCollection<int>(this.Mode);
 			return r;
